The history repair test covers a single damaged day and a single run. It cannot show that a day already in agreement is left alone, or that a repaired day stays settled. Both should be pinned, since otherwise needless repeat repairs could go unnoticed.

The test places kept, changed and missed within ten minutes of noon on one UTC day, three days back, and after the repair it expects one day repaired and two orders fetched. Every order therefore sits on the day that is damaged. The count of one day says little about selectivity, because there is no second day the repair could wrongly pick. The repair is also judged on its first result only, so nothing checks that its work brings the day into agreement.

I want an order two days before the damaged day, synced along with kept and changed and never altered afterwards. The first sync has to have stored it, otherwise its day would be missing locally and would rightly need repair, so I assert the three synced orders right there. The expected pair (1, 2) then stays as it is but means more. Take a repair that counts every day it visits as repaired while fetching only differing rows: with the present orders it gives (1, 2) and passes, while with the extra day it gives (2, 2) and fails.

For the second gap I run the repair again straight away and expect (0, 0). If the fetched rows were stored in a way that left the day's checksum different, the first run would still report (1, 2) and satisfy the present assertions, but the next would probably report that day again. I also check that missed is still present and changed is still cancelled afterwards, so a second run that undid the first would be caught.

A separate test for each point would repeat the sign-in, the late row and the backdated change, so extending this scenario is cheaper and keeps the reasoning in one place. The comment saying all three orders share a day has to name them instead, since a fourth now falls elsewhere. It still has to be checked that the repair's range reaches five days back; if it did not, the untouched day would prove nothing.

@@ -56,12 +56,15 @@
         var user = (await ApiService.Login("manager@example.com", "manager-pass"))!;
         ApiService.Token = user.token;
         HistoryLocation.Open(user.restaurant_id, user.restaurant_url);
-        // Noon three days back, so all three orders, placed up to ten minutes apart, fall on one
-        // UTC day and share one day checksum.
+        // Noon three days back, so kept, changed and missed, placed up to ten minutes apart, fall
+        // on one UTC day and share one day checksum.
         var day = DateTime.UtcNow.Date.AddDays(-3).AddHours(12);
         var kept = await Place("item-soup", 1, day);
         var changed = await Place("item-burger", 1, day.AddMinutes(5));
+        // Two days earlier and never altered, so the repair also meets a day that already agrees.
+        var settled = await Place("item-soup", 1, day.AddDays(-2));
         await LocalDbService.SyncOrders(user.restaurant_id);
+        Assert.All(new[] { kept, changed, settled }, id => Assert.NotNull(LocalDbService.GetOrder(id)));
         var missed = await Place("item-curry", 1, day.AddMinutes(10));
         // Under the stub's lock, both rows get an updated_at of an hour ago, behind what the first
         // sync already read, and changed is cancelled; so the next watermark sync picks up
@@ -84,6 +87,14 @@
         Assert.NotNull(LocalDbService.GetOrder(missed));
         Assert.Equal("cancelled", LocalDbService.GetOrder(changed)!.status);
         Assert.NotNull(LocalDbService.GetOrder(kept));
+        Assert.NotNull(LocalDbService.GetOrder(settled));
+
+        // The repaired day now agrees too, so a second run repairs and fetches nothing, and both
+        // corrected rows stay as the first run left them.
+        var again = await HistoryRepair.Run(user.restaurant_id);
+        Assert.Equal((0, 0), (again.DaysRepaired, again.OrdersFetched));
+        Assert.NotNull(LocalDbService.GetOrder(missed));
+        Assert.Equal("cancelled", LocalDbService.GetOrder(changed)!.status);
     }
 
     // "Use the one there" takes the history already in the folder; "Replace it" puts this
